Testers can add their own API endpoints in the settings, but can never take one out again. After five added addresses the screen only says there are too many and drops the address just typed, so a single typo or retired server blocks a slot for good.

Make added endpoints removable, through something the settings page can bind to. At the limit, offer to replace an existing one instead of refusing; the old one should go only once the new one is accepted. Built-in endpoints and the endpoint in use must not be removable, and the current selection must survive.

The list of API endpoints has two parts. The constructor fills ApiItems with the built-in addresses from the settings service and then appends the ones a tester has added, which live in the user preferences as one comma-separated string. ExecuteAddApiUrl extends that string and appends to ApiItems, and in the code I am about to change no step shrinks either of them.

That becomes a dead end at the limit. When the custom list already holds five entries, the method shows "Too many API endpoints in list" with a lone OK button and returns. The address the tester has just typed is lost, and the alert gives no hint of how to make room, because there is no way to make room. Five mistyped or retired servers fill the list permanently unless the stored preferences are wiped.

So I need a removal operation and two ways to reach it. The first is a command of its own, written in the same lazy style as AddApiUrlCommand, so the page can put a button beside the existing one. The second is the limit itself, where the tester already has a concrete reason to drop something. The second matters because it works through the existing add button, with no change to the page markup. The separate command does need a binding there, which is a follow-up outside this class.

The delicate part is that the selection is stored by position. The setter of SelectedApiItem writes ApiItems.IndexOf(value) into SelectedApiIndex, and the constructor reads the item back with ApiItems[_userPreferences.SelectedApiIndex]. As long as the list only grows at its end, a stored position stays right. Once an entry in the middle disappears, every later position moves down by one and a stored index silently means a different server.

Take three built-in addresses at positions 0 to 2 and custom addresses A, B, C, D and E at 3 to 7, with D in use, so the stored index is 6. If B goes and nothing else happens, position 6 now holds E, and the app talks to E after a restart. With the new code D is remembered before the removal, found again at position 5 afterwards, and 5 is what gets stored. If E is removed instead, D is still at 6 and the index is left alone.

When the position does move, I also pass the new index to SetBaseServiceUrl, just as the setter does, so the settings service and the preference agree. The preference string is written before that call, because the service probably resolves the index against the stored list; that is worth checking. I deliberately do not call Reconnect: the address in use is the same one as before, only its number has changed, and dropping a live connection for that would be a surprise.

There is a second trap in the picker. It is bound to ApiItems and to the selected item, and when an entry vanishes from its source it may settle on a neighbour by itself and write that back. Through the present setter such a write would store the neighbour, change the base address and reconnect to the wrong server. I therefore ignore writes to SelectedApiItem while a removal is running, using a private flag that is reset in a finally block, and raise the property change afterwards so the picker reads the true selection again.

What should happen when someone wants to remove the endpoint in use? One answer is to fall back to the first built-in address, but that moves a running session to another server as a side effect of tidying a list. I prefer not to offer it at all. The removable addresses are the custom ones minus the selected one, and a tester who really wants the current one gone can first pick another. Built-in addresses never qualify, since only the stored custom string is consulted.

The same rule decides whether the new command can execute. With no custom endpoints, or with just one that is in use, it is disabled, so no "nothing to remove" message is needed. The answer changes on three occasions, namely when the selection changes, when an address is added and when one is removed, so each of those raises the can-execute notification.

For the limit I considered removing the chosen entry right away and then carrying on with the new one. That is wrong when the new address turns out not to answer: the tester would end up with four entries and neither the old server nor the new one. Instead the choice is only remembered, and the old entry is removed inside the branch that runs when the response status is OK. With A to E stored and a new F replacing B, an OK gives A, C, D, E, F, while any other status leaves A to E as they are. Cancelling the question or the selection sheet also changes nothing.

Between choosing and receiving the answer there is a network call, and the page probably stays usable meanwhile, so the tester might switch to the very endpoint marked for replacement. The removal therefore checks again that the address is removable and reports whether it did anything. If it did not, the add stops with the familiar limit message rather than pushing the list to six. For the same reason the custom list is read afresh before the new address is appended.

The split on commas and the dropping of blank entries currently stand twice, in the constructor and in the add method, and removal would make it three and four. I move them into one small helper that all places share. The stored format stays exactly as it is, comma-separated in the order of adding, so lists saved earlier keep loading. The five gets a named constant with the same value.

For existing callers little changes. The tests add an address, select it through the picker and find the add button by AddApiUrlCommand; that command keeps its name and type, and below the limit the add path still ends with the same success message. What a tester does notice is the limit alert, which now asks whether to replace one and offers Replace and Cancel. Removal on its own asks for confirmation first, and its failures are logged and shown in an alert.

Tests should pin down the position handling first: remove an entry before the selected one, and check that SelectedApiItem is unchanged, that the stored index drops by one and that no reconnect takes place. Others should cover an entry after the selected one, the command being disabled when the only custom endpoint is in use, and replacement at five entries both with an accepted address and with a rejected one. A last check is that the stored string and the tail of ApiItems hold the same addresses after each of these.

@@ -44,6 +44,9 @@
 
     private List<KeyValuePair<long, long>> _defaultAdministrationsPerUserCollection = new ();
 
+    private const int MaxCustomApiUrls = 5;
+
+    private bool _isRemovingApiUrl;
     private LogController _logController;
     private bool _showMapSettings;
     private ObservableRangeCollection<SignalProgressData> _signals = new();
@@ -82,9 +85,7 @@
         ApiItems.Clear();
         ApiItems.AddRange(_settingsService.TestApiUrls, NotifyCollectionChangedAction.Add);
 
-        List<string> apiUrls = _userPreferences.BaseApiUrls.Split(',').ToList();
-        apiUrls.RemoveAll(s => string.IsNullOrWhiteSpace(s));
-        ApiItems.AddRange(apiUrls, NotifyCollectionChangedAction.Add);
+        ApiItems.AddRange(GetCustomApiUrls(), NotifyCollectionChangedAction.Add);
 
         SelectedApiItem = ApiItems[_userPreferences.SelectedApiIndex];
     }
@@ -438,12 +439,15 @@
         }
         set
         {
+            // The picker may move to a neighbour by itself while an endpoint is taken out of the list
+            if (_isRemovingApiUrl) return;
             if (string.Equals(SelectedApiItem, value, StringComparison.Ordinal)) return;
             if (value != null)
             {
                 _userPreferences.SelectedApiIndex = ApiItems.IndexOf(value);
                 _settingsService.SetBaseServiceUrl(_userPreferences.SelectedApiIndex);
                 _apiManager.Reconnect();
+                RemoveApiUrlCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged(nameof(SelectedApiItem));
             }
         }
@@ -502,6 +506,16 @@
         }
     }
 
+    private AsyncCommand _removeApiUrlCommand;
+
+    public AsyncCommand RemoveApiUrlCommand
+    {
+        get
+        {
+            return _removeApiUrlCommand ?? (_removeApiUrlCommand = new AsyncCommand(ExecuteRemoveApiUrl, _ => GetRemovableApiUrls().Count > 0));
+        }
+    }
+
     public async Task ExecuteAddApiUrl()
     {
         try
@@ -514,8 +528,7 @@
 
             apiUrl = apiUrl.TrimEnd('/');
 
-            List<string> apiUrlList = _userPreferences.BaseApiUrls.Split(',').ToList();
-            apiUrlList.RemoveAll(s => string.IsNullOrWhiteSpace(s));
+            List<string> apiUrlList = GetCustomApiUrls();
 
             // Validate for duplicates
             if (apiUrlList.Contains(apiUrl) || ApiItems.Contains(apiUrl))
@@ -524,10 +537,17 @@
                 return;
             }
             
-            if (apiUrlList.Count >= 5)
-            {
-                await Application.Current.MainPage.DisplayAlert("Limit reached", "Too many API endpoints in list", "OK");
-                return;
+            // At the limit a new endpoint can only take the place of an existing one
+            string replacedApiUrl = null;
+            if (apiUrlList.Count >= MaxCustomApiUrls)
+            {
+                bool replace = await Application.Current.MainPage.DisplayAlert("Limit reached", "Too many API endpoints in list. Replace one of them?", "Replace", "Cancel");
+                if (!replace)
+                    return;
+
+                replacedApiUrl = await ChooseRemovableApiUrl("Replace API url");
+                if (replacedApiUrl == null)
+                    return;
             }
 
             var content = new StringContent(
@@ -545,10 +565,19 @@
             // Check if the response is successful
             if (response.StatusCode == HttpStatusCode.OK)
             {
+                // The endpoint to replace may have been selected in the meantime
+                if (replacedApiUrl != null && !RemoveApiUrl(replacedApiUrl))
+                {
+                    await Application.Current.MainPage.DisplayAlert("Limit reached", "Too many API endpoints in list", "OK");
+                    return;
+                }
+
                 // Add valid URL
+                apiUrlList = GetCustomApiUrls();
                 apiUrlList.Add(apiUrl);
                 _userPreferences.BaseApiUrls = string.Join(",", apiUrlList);
                 ApiItems.Add(apiUrl);
+                RemoveApiUrlCommand.RaiseCanExecuteChanged();
 
                 await Application.Current.MainPage.DisplayAlert("Succeeded", "Added " + apiUrl + " to list", "OK");
             }
@@ -563,6 +592,84 @@
             _loggingService.LogError(ex, "Could not set test api url.");
             await Application.Current.MainPage.DisplayAlert("Failed", ex.Message, "OK");
         }
+    }
+
+    public async Task ExecuteRemoveApiUrl()
+    {
+        try
+        {
+            string apiUrl = await ChooseRemovableApiUrl("Remove API url");
+            if (apiUrl == null)
+                return;
+
+            bool confirmed = await Application.Current.MainPage.DisplayAlert("Remove API url", "Remove " + apiUrl + " from list?", "Remove", "Cancel");
+            if (confirmed)
+            {
+                RemoveApiUrl(apiUrl);
+            }
+        }
+        catch (Exception ex)
+        {
+            _loggingService.LogError(ex, "Could not remove test api url.");
+            await Application.Current.MainPage.DisplayAlert("Failed", ex.Message, "OK");
+        }
+    }
+
+    private async Task<string> ChooseRemovableApiUrl(string title)
+    {
+        List<string> apiUrls = GetRemovableApiUrls();
+        string choice = await Application.Current.MainPage.DisplayActionSheet(title, "Cancel", null, apiUrls.ToArray());
+
+        // Cancelling or dismissing the sheet does not give an endpoint
+        return apiUrls.Contains(choice) ? choice : null;
+    }
+
+    private bool RemoveApiUrl(string apiUrl)
+    {
+        if (!GetRemovableApiUrls().Contains(apiUrl))
+            return false;
+
+        string selectedApiItem = SelectedApiItem;
+        List<string> apiUrlList = GetCustomApiUrls();
+        apiUrlList.Remove(apiUrl);
+
+        _isRemovingApiUrl = true;
+        try
+        {
+            _userPreferences.BaseApiUrls = string.Join(",", apiUrlList);
+            ApiItems.Remove(apiUrl);
+
+            // The selection is stored by position, so it has to follow the endpoint in use
+            int selectedIndex = ApiItems.IndexOf(selectedApiItem);
+            if (selectedIndex >= 0 && selectedIndex != _userPreferences.SelectedApiIndex)
+            {
+                _userPreferences.SelectedApiIndex = selectedIndex;
+                _settingsService.SetBaseServiceUrl(selectedIndex);
+            }
+        }
+        finally
+        {
+            _isRemovingApiUrl = false;
+        }
+
+        RaisePropertyChanged(nameof(SelectedApiItem));
+        RemoveApiUrlCommand.RaiseCanExecuteChanged();
+        return true;
+    }
+
+    private List<string> GetCustomApiUrls()
+    {
+        List<string> apiUrls = _userPreferences.BaseApiUrls.Split(',').ToList();
+        apiUrls.RemoveAll(s => string.IsNullOrWhiteSpace(s));
+        return apiUrls;
+    }
+
+    private List<string> GetRemovableApiUrls()
+    {
+        // The endpoint in use has to stay in the list
+        List<string> apiUrls = GetCustomApiUrls();
+        apiUrls.RemoveAll(s => string.Equals(s, SelectedApiItem, StringComparison.Ordinal));
+        return apiUrls;
     }
 
     private void GetSelectedAdministration()
